The TT3 confirmation form always lets the user save, delete and import, both from the buttons and from F5, F3 and F8. Code that opens the form has no way to say that one of these commands is not wanted, for example when a record is opened only to be looked at or exported. Let the opening code allow or forbid saving, deleting and importing separately. A forbidden command must have its button greyed out, and its function key must not run it either. All three stay allowed unless the caller says otherwise, so existing callers see no difference.

The form is a thin shell around `phieuXacNhanTT31`. When the sender is `btnLuu`, `Button_Click` calls `OnSave`. When it is `btnXoa` it calls `OnDelete`, and when it is `btnNhapFile` it calls `OnImport`. None of these branches asks whether the command is wanted. The only question is which button was pressed.

The keyboard is a second, independent route to the same three calls. The comment in `ProcessCmdKey` says that F3 deletes, F5 saves and F8 imports, and the branches there call `OnDelete`, `OnSave` and `OnImport` directly on the control. So a command can be started in two places, and neither place has a condition that a caller can influence.

That explains the gap. The fields for the buttons are private, so code that opens the form cannot disable `btnXoa` itself. Even if it found the button through the `Controls` collection and disabled it, F3 would still reach `OnDelete`, because the key handler never looks at the button. A caller who wants to show a record for reference, or to let someone save but not delete, cannot get that from this form today.

I want the choice to be made per command. A single read-only flag is the obvious alternative, and it would be shorter, but it cannot express the case where saving is fine and deleting is not. Three booleans cover both cases, since a caller who wants a viewing form sets all three to false. The names `ChoPhepLuu`, `ChoPhepXoa` and `ChoPhepNhapFile` follow the names of the buttons they control.

Each property has its own field, initialised to true. I prefer that to reading the state back from the button, because `Enabled` on a WinForms control also returns false when a parent is disabled. If the property returned `btnLuu.Enabled`, disabling the button panel for some other reason would make the form report that saving is forbidden, although nobody said so. With a field, the property returns exactly what the caller assigned.

The setter stores the value and assigns it to the button's `Enabled` at once. `TenCQBaoHiem` behaves differently: its setter only stores the string. For the new properties I do not want a rule that they must be set before the form is shown. Applying the value inside the setter means that a caller can also switch a command off later, perhaps after a record turns out to be closed, and the button follows immediately. The setters need the buttons to exist, which should hold for any outside caller, because the constructor has finished by the time a caller can assign a property. The constructor presumably creates them when it builds the layout.

Greying out the buttons solves only half of the problem, so the keys need the same rule. I could test the field in each key branch and leave `Button_Click` alone, since a disabled button raises no click from the mouse. But then the rule for one command would live partly in a button state and partly in a key branch. Instead I add `LuuPhieu`, `XoaPhieu` and `NhapFile`, three small private methods that check the field and then call the control, and both routes go through them. Each command then has exactly one place that decides whether it runs.

Take F3 with deleting forbidden. Today there is no such setting, so `keyData == Keys.F3` leads straight to `phieuXacNhanTT31.OnDelete()`. With `ChoPhepXoa` set to false, the same key leads to `XoaPhieu`, which finds `choPhepXoa` false and returns without calling the control. `btnXoa` is disabled at the same time, so the mouse route is closed as well. F5 in that same form still reaches `OnSave`, because `choPhepLuu` is still true.

Now take a caller that sets none of the new properties. All three fields are true from their initialisers, no setter has run, and the buttons keep whatever state the layout gives them. F5 goes to `LuuPhieu`, the check passes, and `OnSave` is called once, as it is now. The same holds for a click on `btnNhapFile`, which goes through `NhapFile` to `OnImport`. Existing code that opens this form therefore needs no change.

A forbidden key still goes on to `base.ProcessCmdKey`, just like an allowed one. I considered returning true for it, so that it would end here, but the comment at the end of the method states that the key is always passed on and that the base decides whether it counts as handled. Making an exception for forbidden keys would change the return value in a way that has nothing to do with the request. The comment stays true. Only the comment at the top, which lists what the keys do, needs a remark that F3, F5 and F8 can be switched off.

The switches stop at the commands of this form. They do not make the fields inside `phieuXacNhanTT31` read-only, so a user may still type into the control and simply has no way to save from the form. It should also be checked whether the control handles F3, F5 or F8 itself. In WinForms the focused child gets a command key before its parent does, so a shortcut inside the control would not pass through these methods. I have no sign that such a shortcut exists, but it is the one route that this form cannot close.

Closing, clearing and exporting get no switch. Closing has to work always, and exporting is one of the reasons to open a record that must not be changed. Clearing only seems to reset what is on the screen, judging by its name, so it probably does no harm in a form without saving. If that turns out to be wrong, a fourth property can follow the same pattern.

I put `DefaultValue(true)` on the three properties because they are public properties of a form and the designer may serialise them for a derived form. The attribute matches the field initialisers, so an untouched property produces no extra line. The namespace it needs, `System.ComponentModel`, already serves this file through `IContainer`, so no import is needed.

A test should pin down three things. On a new form, all three properties return true and the matching buttons are enabled. After one property is set to false, only its button is disabled, its key makes no call to the control, and the other two commands still work. After the property is set back to true, the button is enabled again and the key runs the command once more. The last case matters because the setter promises to work at any time, and a version that only ever disabled buttons would pass the first two checks.

@@ -3,6 +3,7 @@
  * user's commands on to that control. On Load it copies the unit's tax code and TenCQBaoHiem into
  * the control and then calls OnLoad, so the caller must set both values before the form is shown.
  * Button clicks and the matching function keys call the same control methods, or close the form.
+ * The caller can switch saving, deleting and importing off one by one; all three start switched on.
  */
 namespace DORMERIX.QLNhanVien.Forms
 {
@@ -27,6 +28,11 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string tenCQBaoHiem;
+        // One switch each for saving, deleting and importing. They are set only through their
+        // properties, which also update the matching button.
+        private bool choPhepLuu = true;
+        private bool choPhepXoa = true;
+        private bool choPhepNhapFile = true;
         private SimpleButton btnXuatExcel;
         private SimpleButton btnDong;
         private SimpleButton btnLuu;
@@ -54,6 +60,66 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may save, by button or by F5. True by default. It takes effect at once,
+        /// so it may be set before or after the form is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ChoPhepLuu
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.choPhepLuu;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.choPhepLuu = value;
+                this.btnLuu.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may delete, by button or by F3. True by default. It takes effect at
+        /// once, so it may be set before or after the form is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ChoPhepXoa
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.choPhepXoa;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.choPhepXoa = value;
+                this.btnXoa.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may import a file, by button or by F8. True by default. It takes effect
+        /// at once, so it may be set before or after the form is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ChoPhepNhapFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.choPhepNhapFile;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.choPhepNhapFile = value;
+                this.btnNhapFile.Enabled = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmPhieuXacNhanTT3()
         {
@@ -82,13 +148,13 @@
         {
             if (sender.Equals(this.btnLuu))
             {
-                this.phieuXacNhanTT31.OnSave();
+                this.LuuPhieu();
             }
             else
             {
                 if (sender.Equals(this.btnXoa))
                 {
-                    this.phieuXacNhanTT31.OnDelete();
+                    this.XoaPhieu();
                 }
                 else
                 {
@@ -112,7 +178,7 @@
                             {
                                 if (sender.Equals(this.btnNhapFile))
                                 {
-                                    this.phieuXacNhanTT31.OnImport();
+                                    this.NhapFile();
                                 }
                             }
                         }
@@ -125,7 +191,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // F12 closes, F3 deletes, F5 saves, F8 imports, F9 exports and F6 or Escape clears,
-            // matching the button captions.
+            // matching the button captions. F3, F5 and F8 run nothing here while the caller has
+            // switched their command off.
             if (keyData == Keys.F12)
             {
                 // After Close the method still goes on to the base call at the end.
@@ -150,23 +217,59 @@
                         }
                         else
                         {
-                            this.phieuXacNhanTT31.OnImport();
+                            this.NhapFile();
                         }
                     }
                     else
                     {
-                        this.phieuXacNhanTT31.OnSave();
+                        this.LuuPhieu();
                     }
                 }
                 else
                 {
-                    this.phieuXacNhanTT31.OnDelete();
+                    this.XoaPhieu();
                 }
             }
             // The key is always passed to the base afterwards, so handling it here does not stop
             // the default processing, and the base's return value decides whether the key counts
             // as handled.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves through the hosted control, unless the caller has switched saving off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LuuPhieu()
+        {
+            if (this.choPhepLuu)
+            {
+                this.phieuXacNhanTT31.OnSave();
+            }
+        }
+
+        /// <summary>
+        /// Deletes through the hosted control, unless the caller has switched deleting off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void XoaPhieu()
+        {
+            if (this.choPhepXoa)
+            {
+                this.phieuXacNhanTT31.OnDelete();
+            }
+        }
+
+        /// <summary>
+        /// Imports through the hosted control, unless the caller has switched importing off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NhapFile()
+        {
+            if (this.choPhepNhapFile)
+            {
+                this.phieuXacNhanTT31.OnImport();
+            }
         }
 
         /// <summary>
